Reading a collection return file stops working when a segment T record arrives without a due date. Vencimento only accepts a real date, so a column holding zeros or blanks fails conversion, although the rest of the title data is usable. Such a record should load, keep Vencimento as a plain DateTime holding the minimum date, and offer a direct way to ask whether a due date was given. Writing a record with no due date should fill the column with zeros instead of 01010001. Real dates must read and write as now, malformed ones must still be rejected, and no column may move.

The due date occupies eight columns and is handled by the library's built-in date conversion with the format ddMMyyyy. That conversion knows only one kind of good input, a real calendar date. Fixed-width files have no way to leave a column out, so a title without a due date has to put something in those eight positions, and the usual fillers are zeros or spaces. The class summary itself admits the gap: it says that an unfilled date column fails conversion on read.

The cost is out of proportion to the cause. One optional value being absent makes the whole record unreadable, including the title amount that sits right after it. What happens to the rest of the file probably depends on the error mode the caller gives the engine, which I would have to check, but in no mode does the caller get the record.

The obvious modelling answer is to make Vencimento a nullable DateTime. I decide against it because the field is public, and any code that assigns it to a DateTime or formats it directly would stop compiling. Keeping the type and using DateTime.MinValue for absence is compatible, and it is already the value a new instance carries when nobody sets the field.

A sentinel has one trap: DateTime.MinValue is earlier than any real date, so a simple comparison with today would make a title without a due date look long overdue. That is why I add TemVencimento beside the conversion. It is a computed property that compares Vencimento with the minimum date, so it holds no state of its own. The engine maps fields, and a getter without a backing field gives it nothing to map, so the layout does not gain a column.

Zeros and blanks need different treatment. For a column made only of spaces, the library normally does not call the converter at all; it looks for a declared null value and refuses if a value type has none. So a converter alone would fix zeros and leave blanks broken. I therefore declare a FieldNullValue of 0001-01-01 on the field, which is DateTime.MinValue in text form. The year-first spelling avoids any day and month ambiguity between cultures when the attribute turns it into a date.

For zeros, FieldNullValue alone does not help, since 00000000 is not blank. It reaches the conversion, and there is no day zero of month zero, so parsing fails. That case needs code, and a small converter nested in the record is enough. I keep it private because the rule belongs to this one column; if another segment later wants the same behaviour, moving it next to TwoDecimalsConverter is easy. For now a shared type would promise more than anyone needs.

Two inputs show the difference. With 15032024 in the column, the present conversion gives 15 March 2024, and the new converter gives the same date, with TemVencimento true. With 00000000, the present conversion raises an error and no record comes back; under the new lines Vencimento is DateTime.MinValue and TemVencimento is false. Eight spaces end in the same place as the zeros, by way of the declared null value.

Writing has to follow, otherwise a record that now loads from zeros would be written back as 01010001. Today an instance with no due date formats DateTime.MinValue as 01010001, a date in year one that means nothing to a receiver. FieldToString now returns 00000000 for that value and ddMMyyyy for every other. This is a visible change in output for records whose due date was never set, and it is deliberate. Both forms are eight characters, so the positions after the column do not move.

Files already written with 01010001 remain readable. That text parses to the minimum date as before, so it now also reports no due date, which is what the writer meant. If such a record is written again it comes out with zeros. I do not need a special branch for it, because the sentinel and the parsed value are the same.

I want tolerance for absence, not for damage. Only the complete run of eight zeros or eight blanks counts as unfilled; a half-filled value such as 00002024 still goes to TryParseExact and fails, and so does 31022024. In both cases the converter throws ConvertException, the library's own type for this failure, carrying the original text and a short explanation of the expected format. The explanatory wording may differ from what the built-in conversion says, so code that compares full messages, which I consider unlikely, would notice. Parsing and formatting use the invariant culture so that the machine's regional settings have no say in a bank layout.

The documentation has to move with the behaviour. The sentence in the class summary about unfilled dates failing becomes false, so it now describes the two unfilled forms, the minimum date and the zeros on output. The comment on Vencimento says the same briefly, for someone who looks only at the field. The position text stays, since the width of eight is untouched.

A test should read otherwise identical records whose due date column holds a real date, zeros and spaces, and check Vencimento and TemVencimento for each. It should also check ValorDoTitulo, because a correct amount after the date proves that the columns still line up. Writing a record with the default due date should give zeros in positions 074 to 081, and writing 15 March 2024 should give 15032024. Finally, 00002024 and 31022024 should still be rejected. The blank case deserves particular care, because it depends on the attribute and not on the converter, and would break unnoticed if someone later judged FieldNullValue redundant.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros
 {
@@ -11,7 +12,9 @@
     /// field's comment, decides which columns a field occupies. TipoDeMovimento is a single-digit
     /// int; the existing comment lists codes 0, 1 and 2. The money fields ValorDoTitulo and
     /// ValorDeTaxaCustas are 15 columns wide and go through TwoDecimalsConverter, with right
-    /// alignment and zero padding. Vencimento is parsed with "ddMMyyyy", so an unfilled date column
+    /// alignment and zero padding. Vencimento is read and written as "ddMMyyyy". A date column filled
+    /// with zeros or blanks is read as DateTime.MinValue, and that value is written as zeros;
+    /// TemVencimento tells whether a due date was given. Any other text that is not a valid date
     /// fails conversion on read. NossoNumero and Carteira have no FieldAlign, so they use the
     /// library's default alignment. Any width change here shifts every later field, including the
     /// sacado name, the contract number and the reason columns. The "748", "3" and "T" defaults are
@@ -129,9 +132,12 @@
 
         /// <summary>
         /// Tamanho: 8 posições: 074 a 081
+        /// Zeros ou brancos indicam título sem vencimento (DateTime.MinValue).
+        /// Consulte TemVencimento antes de comparar datas.
         /// </summary> 
         [FieldFixedLength(008)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(VencimentoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime Vencimento;
 
         /// <summary>
@@ -226,5 +232,55 @@
         [FieldFixedLength(017)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Indica se o título possui data de vencimento.
+        /// Não ocupa posições no registro.
+        /// </summary>
+        public bool TemVencimento
+        {
+            get { return Vencimento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Converte o vencimento no formato ddMMyyyy. A coluna preenchida com zeros
+        /// equivale a um título sem vencimento, representado por DateTime.MinValue.
+        /// A coluna em branco é tratada pelo FieldNullValue do campo.
+        /// </summary>
+        private sealed class VencimentoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string NaoInformado = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == NaoInformado)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime vencimento;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "O vencimento deve estar no formato " + Formato + ".");
+                }
+
+                return vencimento;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime vencimento = (DateTime)from;
+
+                if (vencimento == DateTime.MinValue)
+                {
+                    return NaoInformado;
+                }
+
+                return vencimento.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
